Snapping the level list to the saved current level misbehaves near either end of the list. When the current level is one of the first or last nodes, the content is pushed past its own edge, so a band of empty space shows above the first level or below the last one. Depending on the scroll view's movement type, the list then springs back on its own or stays over-scrolled. A fling still in progress also keeps moving the list away from the snapped level. The snap should stop any motion and leave the list inside its bounds.

SnapTo first forces a canvas update. It then sets contentPanel.anchoredPosition to the difference between the content's position and an aim point, both taken in the scroll view's local space. The aim point is the target's world position minus v, with v being (0, -5, 0), so it sits 5 units above the target. As the comment says, the goal is to bring that point to the scroll view's local origin. Afterwards the horizontal offsets are zeroed so the content stays full width. Nothing checks where the content's edges end up, and nothing touches the ScrollRect's own motion.

That causes two problems. The first is placement. For a level near the bottom of the list, putting its aim point at the view's origin lifts the content's bottom edge above the bottom of the view, and the gap is empty. For a level near the top, the content's top edge drops below the top of the view. The ScrollRect then probably pulls the content back with its elastic spring, which visibly drags the list away from the level just snapped to. With an unbounded movement type, the gap simply stays. The second problem is that the ScrollRect keeps inertia velocity from a drag. If SnapTo runs while the list is still coasting, that velocity keeps moving the content after the snap.

For the velocity, ScrollRect.StopMovement is the natural call. I make it right at the start of SnapTo, next to the canvas update, so nothing left over from a drag acts on the new position.

For the bounds, I could work out the allowed range of anchoredPosition from pivots, anchors and sizeDelta. That is fragile, because the existing code already mixes the scroll view's space with anchoredPosition, and the content's sizeDelta and anchoredPosition are changed by the offset lines. I could also convert to verticalNormalizedPosition, but its setter does not clamp, so I would still need the same limits. The most direct route is to measure the result. After the existing placement, I read the content's world corners, bring the bottom and top into the view's local space, and compare them with view.rect. That comparison gives a single vertical shift. I convert the shift from the view's space into the space of the content's parent through world space, using TransformVector and then InverseTransformVector. That way a scale difference between the view and the content's parent cannot distort it. I apply only the y part to anchoredPosition. The view is scrollRect.viewport when one is set. Otherwise it is the ScrollRect's own RectTransform, which is how ScrollRect itself picks its view. The menu builds the ScrollRect without assigning a viewport, so the fallback is the case that matters here.

The clamp runs after the offsetMax and offsetMin lines. Those setters rewrite sizeDelta and anchoredPosition, and measuring before them could be undone. Since they only touch x, the vertical result stays put. The clamp has three cases. If the content is no taller than the view, or its top has dropped below the view's top, the top edges are aligned. If instead its bottom has risen above the view's bottom, the bottom edges are aligned. Otherwise the shift is zero and the method returns early, so a level in the middle of the list lands exactly where it does today, aim point at the origin. Aligning to the top for short content matches a list whose first levels sit at the top. That is probably how the level nodes are laid out, but it still has to be checked against the content's pivot.

Here is an example with a view 1000 tall (yMin -500, yMax 500) and content 3000 tall, snapping to a level whose aim point is 100 units above the content's bottom. Today the aim point goes to 0, so the content's bottom lands at -100 and its top at 2900. That leaves 400 units of empty space between -500 and -100. With the clamp, bottom (-100) is greater than yMin (-500), so the shift is -500 - (-100) = -400. The bottom lands at -500, the top at 2500, and the aim point at -400, still inside the view. For a level in the middle whose aim point goes to 0 with the bottom at -1500 and the top at 1500, neither edge condition holds, the shift is 0, and the result is identical to today.

The rest of the file is unaffected. Two comments need mending. The one above the anchoredPosition assignment claims the target always lands at the view's origin, which is no longer true near the ends. The header describes SnapTo only as bringing the level into view, and it should say the list stays within its ends. Callers keep the same signature, and Level's call with its own RectTransform works unchanged.

A test should snap to the first and the last level nodes and check that the content's top or bottom edge then coincides with the view's edge, with no gap. It should also snap to a middle node and check that the aim point sits at the view's origin exactly as before. It should give the ScrollRect a nonzero velocity before calling SnapTo and confirm that the velocity is zero afterwards. A list shorter than the view should end up top-aligned.

@@ -1,7 +1,8 @@
 /*
  * Owns the scrolling level list. Level buttons call btnLevel_Click to start a level, and Level
- * calls SnapTo to bring the saved current level into view. The remaining methods play Spine
- * animations on the assigned skeletons.
+ * calls SnapTo to bring the saved current level into view without scrolling the list past
+ * its first or last level. The remaining methods play Spine animations on the assigned
+ * skeletons.
  */
 using Spine.Unity;
 using System.Collections;
@@ -74,9 +75,13 @@
     {
         // Forces a layout pass first so the positions reflect the current frame.
         Canvas.ForceUpdateCanvases();
+        // Drops any leftover drag inertia so the ScrollRect does not carry the content away
+        // from the snapped position.
+        scrollRect.StopMovement();
         Vector3 v = new Vector3(0, -5, 0);
         // Moves the content so the target lands at the scroll view's local origin. Subtracting v
-        // shifts the aim point 5 units up in world space.
+        // shifts the aim point 5 units up in world space. Near either end of the list the
+        // content is pulled back inside the view afterwards, so the target may land off-origin.
         contentPanel.anchoredPosition =
                 (Vector2)scrollRect.transform.InverseTransformPoint(contentPanel.position)
                 - (Vector2)scrollRect.transform.InverseTransformPoint(target.position - v);
@@ -84,5 +89,42 @@
         // vertical scroll changes.
         contentPanel.offsetMax = new Vector2(0, contentPanel.offsetMax.y);
         contentPanel.offsetMin = new Vector2(0, contentPanel.offsetMin.y);
+        // Clamps after the offsets are set, since those setters rewrite anchoredPosition.
+        ClampToView();
+    }
+
+    // Pulls the content back inside the view so no empty space shows above the first level or
+    // below the last one. Works in the view's local space, where the visible area is view.rect.
+    void ClampToView()
+    {
+        RectTransform view = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        Rect viewRect = view.rect;
+        Vector3[] corners = new Vector3[4];
+        contentPanel.GetWorldCorners(corners);
+        // GetWorldCorners returns bottom-left, top-left, top-right, bottom-right.
+        float bottom = view.InverseTransformPoint(corners[0]).y;
+        float top = view.InverseTransformPoint(corners[1]).y;
+
+        float shift = 0f;
+        if (top - bottom <= viewRect.height || top < viewRect.yMax)
+        {
+            // Shorter than the view, or pulled down past the first level: align the top edges.
+            shift = viewRect.yMax - top;
+        }
+        else if (bottom > viewRect.yMin)
+        {
+            // Pushed up past the last level: align the bottom edges.
+            shift = viewRect.yMin - bottom;
+        }
+        if (Mathf.Approximately(shift, 0f))
+        {
+            return;
+        }
+
+        // The shift is measured in the view's space; convert it to the space of the content's
+        // parent, where anchoredPosition lives.
+        Vector3 worldShift = view.TransformVector(new Vector3(0, shift, 0));
+        Vector3 localShift = contentPanel.parent.InverseTransformVector(worldShift);
+        contentPanel.anchoredPosition += new Vector2(0, localShift.y);
     }
 }
